BossMapV2BossInfoOverlay only displays correctly if Show runs once between opening and release. When the overlay is shown again while still open, its stat icons are taken from the pool a second time and stacked on those already in the slots. If the boss data has changed, the previous icons stay beside the new ones. The fight button's click handler also piles up, and releasing the overlay removes only one copy, so a reused overlay keeps leftovers. Showing the overlay any number of times should leave one set of current icons and nothing attached after release.

Show takes a _firstTime argument, which only makes sense if the same screen can be shown more than once. The body never looks at it. It treats every call as the first: it takes stat icons from the pool, parents them into the slots, appends them to statObjects and attaches onButtonClicked to the action button. Setting a label or a sprite again is harmless because the new value replaces the old one. Taking icons and attaching a handler both accumulate, and those are the two parts that go wrong.

I infer that the screen controller probably calls Show again when a screen that covered the overlay goes away; the exact circumstances still have to be checked in the controller. The fix does not depend on them. Whatever triggers a second call, the signature permits it, and the method should leave the overlay in the state the config describes and not in the sum of all calls so far.

Take four slots and a config whose stats are Bomb and Laser. After the first Show, slot 0 holds a Bomb icon, slot 1 a Laser icon, and statObjects has two entries. After a second Show under the present lines, slot 0 holds two Bomb icons, slot 1 two Laser icons, and statObjects has four entries. The loop never looks at what a slot already contains, and SetParent simply adds another child. With the new lines the second Show hands the first two icons back and places two again, so there are still two entries and one icon in each of the first two slots.

The case with changed data is worse, because it displays something false. Suppose the overlay has shown Bomb and Laser, then receives a config whose only stat is Shield and is shown again without a release. Today slot 0 ends up with Bomb and Shield together, and slot 1 still shows Laser, which the new config does not contain. Under the new lines slot 0 holds only Shield and slot 1 is empty.

None of those icons is lost for good, since statObjects tracks every one and the release loop walks the whole list. The damage lasts as long as the overlay is open: icons overlap or stand for the wrong boss, and the pool has more instances out than there are slots to fill. That is why the remedy belongs in Show and not in the release path, which already copes with a list of any length.

The handler has the opposite shape: little shows while the overlay is open, but the teardown is incomplete. A delegate added three times needs three removals, and onObjectReleased performs one. After three Shows and a release, two copies of onButtonClicked remain on the button of an instance that goes back for reuse. The config's callback is cleared before it runs, so one click still reports only once and the extra copies do nothing visible. They do break the promise that release drops the action button handler, and they grow with every use.

For the icons I return whatever the previous Show took and then build the set again from the current config. The obvious alternative is to build only when _firstTime is true, or when statObjects is empty. That would stop plain duplicates, but it would freeze the icons from the first call while the name, EP value and image beside them follow the config. It would also tie correctness to what the caller means by _firstTime, in particular for a pooled instance on its second use, and I would rather not guess at that.

Comparing old and new stats slot by slot and swapping only the differences would save a few pool round trips. With a handful of icons and a screen that is shown seldom, that bookkeeping is not worth it. Returning the old icons before taking new ones also means the pool can serve the new set from the instances just handed back, so a repeated Show should not need extra ones.

The order matters in one more place. Today the whole icon section sits behind a check that config.Stats is not null. If the return of old icons sat behind the same check, a config without stats would leave the former boss's icons on display. So the release comes first and unconditionally, and only the filling is skipped when there are no stats. An empty list takes the ordinary path: the loop runs over the slots, finds no stat for any of them and places nothing.

The loop itself keeps its meaning. It still iterates over slots, so six stats in four slots show the first four, and two stats leave slots 2 and 3 empty. A stat for which getStatObject returns null still leaves its slot alone. Each icon is still detached and then parented with worldPositionStays false. That detachment is useful here as well, because an icon that has just gone back to the pool may come straight out again, and whatever parent it has by then is dropped before it enters its slot.

Show and onObjectReleased now need the same hand-back, so it becomes one private method used by both, and the filling becomes another next to getStatObject. Sharing the hand-back keeps the rule that each icon is released once and the list is emptied in a single place. Calling it with nothing taken is safe: on the first Show the list is empty and the loop body never runs. The same holds when teardown happens on an overlay that was released earlier.

For the button I remove onButtonClicked immediately before adding it. Removing a delegate that is not attached does nothing in C#, so the first Show behaves as it does now, and every later one ends with exactly one copy for the single removal to take off. I considered moving the subscription into Reset, beside the click catcher. That changes when it happens relative to whatever setup the button does for itself, which would have to be checked, whereas the pair inside Show keeps the present timing.

Callers need no change. The boss map screen fills a Config with the image, stats, health, EP, name, state and closed callback, and all of these are read as before. For an overlay shown once and released, the icons and the reported result are the same as today. A null config still makes Show do nothing at all, including leaving any icons where they are, because everything remains inside that check. The comments on the class and on statObjects do need to say that Show may run repeatedly and that the list describes only the latest run.

A test should show the overlay twice with the same config and assert one child per filled slot, then show it with a different, shorter stat list and assert that only the new icons remain. A further case should pass a config with null stats after one with stats and expect empty slots. For the button, showing several times, releasing, and checking that no handler of the overlay is left pins down the other half; a click before release should still report true exactly once.

@@ -2,7 +2,8 @@
  * Shows an overlay with one boss's name, EP value, image, stat icons and health bar, built from a
  * Config that Init stores and Show applies. Reset attaches the back button and the click catcher.
  * onObjectReleased detaches them, drops the action button handler and returns every pooled stat
- * icon. Pooled use therefore runs Reset, Init, Show and then release. Dismissing reports false to
+ * icon. Pooled use therefore runs Reset, Init, Show and then release. Show may run several times
+ * before the release; each run replaces the icons of the one before. Dismissing reports false to
  * the config's callback, while the action button, present only in the Current state, reports true.
  * Because the callback is cleared before it runs, it fires at most once per config.
  */
@@ -70,7 +71,8 @@
         
         
         /// <summary>
-        /// Pooled stat icons taken in Show, kept here so onObjectReleased can hand each one back to
+        /// Pooled stat icons taken by the latest Show, at most one per slot. They are kept here so
+        /// that the next Show or onObjectReleased, whichever comes first, can hand each one back to
         /// the pool.
         /// </summary>
         private List<GameObject> statObjects = new List<GameObject>();
@@ -119,6 +121,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the slots from the stats of the current config. Icons of an earlier Show go back to
+        /// the pool first, even when the config carries no stats, so no slot keeps an icon that
+        /// belongs to a previous call.
+        /// </summary>
+        private void showStatObjects()
+        {
+            releaseStatObjects();
+
+            if (config.Stats == null)
+            {
+                return;
+            }
+
+            // Iterates over slots, not stats. With 4 slots and 6 stats only the first 4 appear; with
+            // 4 slots and 2 stats, slots 2 and 3 stay empty.
+            for (int i = 0; i < StatsContent.Count; i++)
+            {
+                if (i < config.Stats.Count)
+                {
+                    var statObject = getStatObject(config.Stats[i]);
+
+                    if (statObject != null)
+                    {
+                        // The icon is detached and then parented to slot i with worldPositionStays
+                        // false, so it keeps its local position, rotation and scale rather than its
+                        // world placement.
+                        statObject.transform.SetParent(null, false);
+                        statObject.transform.SetParent(StatsContent[i].transform, false);
+                        statObjects.Add(statObject);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +178,15 @@
          
             Button.Clicked -= onButtonClicked;
 
+            releaseStatObjects();
+        }
+
+        /// <summary>
+        /// Hands every icon taken by showStatObjects back to the pool. With no icons taken it does
+        /// nothing, so it is safe before the first Show as well as after a release.
+        /// </summary>
+        private void releaseStatObjects()
+        {
             // Each stat object is released once, and the list is emptied for the next Show.
             for (int i = 0; i < statObjects.Count; i++)
             {
@@ -190,6 +236,11 @@
             config = _data as Config;
         }
 
+        /// <summary>
+        /// Applies the stored config. It can run again while the overlay is open: every call leaves
+        /// one set of stat icons and one action button handler, whatever earlier calls did, so the
+        /// value of _firstTime makes no difference here.
+        /// </summary>
         public override void Show(bool _firstTime)
         {
             if (config != null)
@@ -198,28 +249,7 @@
                 EPLabel.SetText(config.EP);
                 BossImage.sprite = config.BossImage;
 
-                if (config.Stats != null)
-                {
-                    // Iterates over slots, not stats. With 4 slots and 6 stats only the first 4
-                    // appear; with 4 slots and 2 stats, slots 2 and 3 stay empty.
-                    for (int i = 0; i < StatsContent.Count; i++)
-                    {
-                        if (i < config.Stats.Count)
-                        {
-                            var statObject = getStatObject(config.Stats[i]);
-                        
-                            if (statObject != null)
-                            {
-                                // The icon is detached and then parented to slot i with
-                                // worldPositionStays false, so it keeps its local position,
-                                // rotation and scale rather than its world placement.
-                                statObject.transform.SetParent(null, false);
-                                statObject.transform.SetParent(StatsContent[i].transform, false);
-                                statObjects.Add(statObject);
-                            }
-                        }
-                    }
-                }
+                showStatObjects();
 
                 // Health is shown only for the boss that is currently being fought.
                 if (config.State == BossMapV2EntryUI.States.Current)
@@ -240,7 +270,9 @@
                 BossLockedUI.SetActive(config.State == BossMapV2EntryUI.States.Uncompleted);
                 BossDefeatedUI.SetActive(config.State == BossMapV2EntryUI.States.Completed);
                 
-                // This handler is removed again in onObjectReleased.
+                // Taking the handler off first leaves exactly one attached however often Show runs,
+                // so the single removal in onObjectReleased is enough.
+                Button.Clicked -= onButtonClicked;
                 Button.Clicked += onButtonClicked;
             }
         }
